An annotation's angle accepts NaN and infinite values without complaint, so a bad calculation or an overflowing number only shows up later, far from its source. Assigning such an angle should fail at once with an argument error that says what is allowed and which value arrived. Null and every finite angle must keep working as they do today.

The angle setter compares the stored value with the incoming one and stores whatever differs. Nothing asks whether the incoming number is usable as an angle. With angle at null, assigning double.NaN compares 0 with NaN, finds them unequal and stores NaN; positive infinity gets in the same way. The header comment even records that angle is stored exactly as given, while width and height are validated on every assignment. A non-finite angle has no direction to draw, so whatever goes wrong probably does so later in layout or rendering, where the origin of the value is lost.

I want the refusal in the setter itself, ahead of the comparison, so the field is never touched by a bad value. Reusing the DoubleValidator that serves width and height is the obvious alternative, but angle is nullable, and I would first have to check how that validator treats null and NaN. A direct test for NaN and infinity states the rule exactly. ArgumentOutOfRangeException fits because it carries the offending value along with a message saying that a finite number or null is expected.

No range limit comes with this. 45 is stored as before, and so are -30 and 720, since negative angles and full turns are legitimate. Null still passes and still clears an earlier angle. If angle holds 45 and someone assigns NaN, today the field becomes NaN; afterwards the assignment throws and the field still reads 45. The header comment has to change too, because its remark about angle would become false.

The annotation overlay plugin builds these items from a user-supplied option, and JSON has no literal for NaN, but a huge exponent such as 1e999 can parse to infinity on newer runtimes. JSON values probably reach this setter, so construction would then fail; whether JsonHelper passes the exception on unwrapped still has to be checked. Tests should pin down NaN and both infinities throwing with the previous angle kept, and null, 0, 45 and -30 being accepted.

@@ -2,7 +2,9 @@
  * Holds a chart annotation's width, height and optional angle, and fills them from JSON. The
  * constructor fixes the type string and sets defaults, and only then hands any supplied JSON to
  * JsonHelper.ApplyStrictOptions, so anything it assigns lands on top of those defaults. Width and
- * height go through a DoubleValidator on every assignment, while angle is stored exactly as given.
+ * height go through a DoubleValidator on every assignment. Angle has no range limit: null and any
+ * finite number are stored exactly as given, while NaN and the infinities are refused with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,18 @@
 			
 			set
 			{
+				// A NaN or infinite angle cannot be drawn, so it is refused before the field is
+				// touched and the previous angle survives. Null remains valid: angle is optional.
+				if( value.HasValue && 
+				( double.IsNaN( value.Value ) || 
+				double.IsInfinity( value.Value ) ) )
+				{
+					throw new ArgumentOutOfRangeException( 
+					nameof(value), 
+					value.Value, 
+					"The annotation angle must be a finite number or null." );
+				}
+				
 				{
 					var a = angleValue;
 					var b = value;
